When someone saves company details with fields left empty, the alert only says "Please fill all fields". It never says which of the five fields is empty, so the user has to search the form for the gap, and the message is the same whether one field or all five are missing. A single alert should name every empty company field, in the order in which the fields are checked today. What counts as empty, when saving is allowed, and the alert's title and button should stay as they are.

The company check goes through five fields one after another: subscriber number, name, physical address, UIN and postal address. Each has its own test with string.IsNullOrEmpty, its own call to UserDialogs.Instance.Alert and its own return false. All five alerts carry the same text, "Please fill all fields", so although the code knows exactly which test failed, that knowledge is gone by the time the user sees anything.

There are two causes, and fixing only one would not be enough. The text is generic, and the check leaves at the first empty field. If I only gave each alert its own wording, a user with three empty fields would be told about one, fill it, try again, and be told about the next. That is arguably more tiresome than today's message, which at least hints that there may be several. So the check has to look at all five fields before it says anything.

I therefore collect labels first and alert once. A list starts empty, each field adds its label if its value is null or empty, and if the list has anything in it the alert shows "Please fill in: " followed by the labels joined with a comma and a space. The test and the adding are the same for every field, so they go in a small private static helper that takes the list, the value and the label. That leaves one line per field, and the order of those lines is the order in the message.

Another route would be a table of labels paired with functions that read each property, looped over in the check. For five fixed fields that is more machinery than the job needs, and plain calls read closer to the comment that already spells out the order. I also considered building the string directly, but then the separator needs special care at the first label, and string.Join handles that for free.

Take a view model with subscriber number "1001", an empty name, a null physical address, UIN "77" and an empty postal address. Under the present lines the first test passes, the name test fails, the user sees "Please fill all fields" and the method returns false without looking at the other two gaps. Under the new lines the alert reads "Please fill in: Company name, Physical address, Postal address" and the result is still false. If only the UIN is empty, the old text is again the generic one, while the new one is "Please fill in: UIN".

When all five are filled, the list stays empty, no alert is raised, and control runs on past the block just as it does now. A value made of a single space counts as filled today, because string.IsNullOrEmpty only rejects null and the empty string. I keep that test on purpose: tightening it would refuse saves that are accepted now, which is a different decision from telling the user what is missing.

The view model creates this command with itself and stores the result of CanExecute in a boolean, so what matters there is the true or false, and that is the same for every combination of field values. There is still at most one dialog per call for the field checks. The message is the only thing that differs. The labels are my own wording from the property names, so they still have to be compared with the captions on the form, which probably sit in a separate page.

The comment at the top says the check stops at the first empty field, which will no longer hold, so it has to be reworded, as does the short comment above the tests. A null parameter is not a SubscriberBioViewModel, so it goes to the else branch, which I leave alone: with no object there are no fields to name. I word the top comment for null specifically; how an object of some other type fares ahead of the type test is a separate question to check.

A test should replace the dialog service with a recording one and pin down the exact message for one empty field, for several non-adjacent ones and for all five, since that fixes both the labels and their order. It should also assert that exactly one alert is raised each time and that the result is false. A fully filled view model should give true with no alert, and a field holding only a space should still be accepted.

@@ -1,14 +1,15 @@
 /*
  * Checks that a SubscriberBioViewModel passed as the command parameter has all five company fields
  * filled, and on Execute calls AddCompany on the view model given to the constructor. CanExecute
- * shows an alert and returns false at the first empty field, and does the same when the parameter
- * is not a SubscriberBioViewModel. Because CanExecute shows dialogs, every call to it can show
+ * shows one alert naming every empty field and returns false. A null parameter gets a general
+ * alert and false as well. Because CanExecute shows dialogs, every call to it can show
  * one. The instance checked and the instance acted on are separate references.
  */
 using Acr.UserDialogs;
 using VELVERO.Features.KYC.ViewModels;
 using Mopups.Services;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace VELVERO.Features.KYC.Commands
@@ -28,30 +29,16 @@
             if (parameter is SubscriberBioViewModel)
             {
             // Fields are checked in this order: subscriber number, name, physical address, UIN,
-            // postal address. The first empty one stops the check with the same generic message.
-            if (string.IsNullOrEmpty(viewModel.CompanySubscriberNumber))
+            // postal address. All five are checked, and one alert names the empty ones in that order.
+            var missingFields = new List<string>();
+            AddIfEmpty(missingFields, viewModel.CompanySubscriberNumber, "Subscriber number");
+            AddIfEmpty(missingFields, viewModel.CompanyName, "Company name");
+            AddIfEmpty(missingFields, viewModel.CompanyPhysicalAddress, "Physical address");
+            AddIfEmpty(missingFields, viewModel.CompanyUIN, "UIN");
+            AddIfEmpty(missingFields, viewModel.CompanyPostalAddress, "Postal address");
+            if (missingFields.Count > 0)
             {
-                    UserDialogs.Instance.Alert("Please fill all fields", "Error", "Ok");
-                return false;
-            }
-            if (string.IsNullOrEmpty(viewModel.CompanyName))
-            {
-                    UserDialogs.Instance.Alert("Please fill all fields", "Error", "Ok");
-                return false;
-            }
-            if (string.IsNullOrEmpty(viewModel.CompanyPhysicalAddress))
-            {
-                    UserDialogs.Instance.Alert("Please fill all fields", "Error", "Ok");
-                return false;
-            }
-            if (string.IsNullOrEmpty(viewModel.CompanyUIN))
-            {
-                    UserDialogs.Instance.Alert("Please fill all fields", "Error", "Ok");
-                return false;
-            }
-            if (string.IsNullOrEmpty(viewModel.CompanyPostalAddress))
-            {
-                    UserDialogs.Instance.Alert("Please fill all fields", "Error", "Ok");
+                UserDialogs.Instance.Alert("Please fill in: " + string.Join(", ", missingFields), "Error", "Ok");
                 return false;
             }
         }
@@ -63,6 +50,15 @@
             return true;
         }
 
+        // Adds the label to the list when the value is null or empty.
+        private static void AddIfEmpty(List<string> missingFields, string value, string label)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missingFields.Add(label);
+            }
+        }
+
         public void Execute(object parameter)
         {
             // Validation is not repeated here, so the caller must check CanExecute first.
